The tests only pin down a single report travelling to the box and back. If several reports are under way at once, a mixed-up delivery ID, a lost answer or a doubled send would go unnoticed. We want coverage for a few reports sent without waiting in between, confirming each is delivered, answered and accepted exactly once, and that a failed wait says how far it got.

The report case ends by checking that the response carries CCIReportResponseErrorCodeEnum.None and that Assert.Single finds one message in box.Sent. That is a sound check for one report, but with one report there is nothing to confuse it with. Code that keeps only the latest outstanding send, or that reports every delivery under the same ID, could satisfy it. The gap is in matching, and matching only means something once at least two sends can be outstanding.

I want a separate case that sends three reports in a row and only then starts waiting. The existing single-report case stays as it is, because its Assert.Single is a strict statement about one send and I don't want to weaken it into a count. Three is enough to separate first, middle and last without making the case slow. I don't assert that all three really are pending at the same moment, since the logic's polling probably runs on its own threads; the test merely gives them the chance.

Order is the main edge case. Nothing here promises that deliveries or answers arrive in the order of sending, so comparing sequences would pin something I can't justify. Instead I keep one set of channel IDs and one of message IDs and take each ID out as its event arrives. Suppose the sends return 5, 6 and 7. Deliveries of 6, 5, 7 empty the set and pass. Deliveries of 5, 5, 7 fail at the second 5, because it has already been taken out. Today neither sequence is examined, as the report case has only one message in box.Sent. Adding to the first set also checks that no two sends return the same ID, which would make the matching meaningless.

For the waiting, Next takes one item and fails with "no " plus the name it was given when WaitMs passes. Calling it in a loop is enough, but three identical failure texts would not tell which event is missing. A small counted helper on top of Next can put the position in the name: if only one delivery arrives, the message begins "no delivery 2 of 3 within" where a bare call gives "no delivery within". Next itself keeps its signature and text, so its present callers see no difference. Each item gets its own WaitMs, so a wait for three can last up to three times that value in the worst case, which I accept for a failing or very slow run.

The answers need the same checks as the single case: type ReportResponse, error code None, and a message ID from the set. Finally I count box.Sent and require three messages, all of type Report, so a report sent twice is caught on the box's side even if its extra answer has not reached the inbox. What still has to be confirmed by running it is that the logic accepts a new send while an earlier one is pending; I expect so, and a failure there would be worth knowing about.

@@ -129,6 +129,15 @@
             return item;
         }
 
+        /// <summary>Waits for count events, each for up to WaitMs, and returns them in the order they came.</summary>
+        private static List<T> NextMany<T>(BlockingCollection<T> events, int count, string what)
+        {
+            var items = new List<T>();
+            while (items.Count < count)
+                items.Add(Next(events, what + " " + (items.Count + 1) + " of " + count));
+            return items;
+        }
+
         private long SendReport(int messageId)
         {
             // The messageId is carried into the box's CCI answer, so the tests can match the
@@ -154,6 +163,39 @@
             // Assert.Single also checks that the box received exactly one message during this
             // test.
             Assert.Equal(MessageTypeEnum.Report, Assert.Single(box.Sent).Vessel.MessageType);
+        }
+
+        [Fact]
+        public void ReportsSentBackToBackAreEachDeliveredAndAccepted()
+        {
+            const int reports = 3;
+            var undelivered = new HashSet<long>();
+            var unanswered = new HashSet<long>();
+            // Nothing is awaited between the sends, so the reports can be under way together.
+            for (int messageId = 81; messageId < 81 + reports; messageId++)
+            {
+                Assert.True(undelivered.Add(SendReport(messageId)), "two reports were given the same ID");
+                unanswered.Add(messageId);
+            }
+
+            // Events may come in any order, but each ID must come once: a repeated or unknown one
+            // is no longer in the set.
+            foreach (long channelId in NextMany(delivered, reports, "delivery"))
+                Assert.True(undelivered.Remove(channelId), "unexpected delivery of " + channelId);
+            foreach (CCIMessage answer in NextMany(inbox, reports, "CCI response"))
+            {
+                Assert.Equal(MessageTypeEnum.ReportResponse, answer.MessageType);
+                Assert.True(unanswered.Remove(answer.MessageID), "unexpected response to " + answer.MessageID);
+                var response = new CCIReportResponseMessage(answer.PayloadData, answer.MessageID);
+                Assert.Equal(CCIReportResponseErrorCodeEnum.None, response.ErrorCodeEnum);
+            }
+            int sent = 0;
+            foreach (var message in box.Sent)
+            {
+                Assert.Equal(MessageTypeEnum.Report, message.Vessel.MessageType);
+                sent++;
+            }
+            Assert.Equal(reports, sent);
         }
 
         [Fact]
